Several commands of the main window each work out for themselves which report tab is selected, repeating the same lookup and cast. That question should be answered in one place, so the commands cannot drift apart. What each command does must stay the same.

AddMathChannel_Click, GraphOfReport_Click and CloseReport_Click each begin by casting tabReports.SelectedItem to ReportViewModel, and SelectedGrid repeats that cast inside its getter before narrowing the report to MTGrid. That makes four copies of one piece of knowledge: that the tab control holds view models, and that its selected item is the current report. If the tabs ever hold something else, all four have to be found and changed together.

I give the lookup a private read-only property, SelectedReportVM, beside SelectedGrid, which already answers a narrower form of the same question. It returns the view model rather than the report, because CloseReport_Click has to remove the view model itself from _viewModel.ReportVMs. Returning only the report would leave that handler with its own cast. SelectedGrid then builds on the new property and keeps its name and result, so whatever reads it needs no change.

The property reads the live selection every time, and that matters when closing. Removing a tab can move the selection, so CloseReport_Click still takes the view model into a local once and works on that. AddMathChannel_Click keeps its local too, so it stays with one report throughout. GraphOfReport_Click can do without one: the report is read while the MTGraph is being constructed, before OpenReport is called with it. I keep the `as` cast, so an empty selection still gives null instead of an exception.

With no tab selected, the present cast gives null: the math channel and close handlers return, no graph opens, and SelectedGrid is null. The new property gives null and leads to the same outcomes. With a tab whose report is an MTStatisticsView, the three handlers get its view model as before, while SelectedGrid is still null, assuming that class does not derive from MTGrid, which it probably does not. A test should pin down those two cases, and also that closing one of two open tabs removes the one that was selected.

@@ -193,7 +193,7 @@
         /// </summary>
         private void AddMathChannel_Click(object sender, RoutedEventArgs e)
         {
-            var reportVM = tabReports.SelectedItem as ReportViewModel;
+            ReportViewModel reportVM = SelectedReportVM;
             if (reportVM == null)
                 return;
             var channel = (ViewStateMathChannel)Activator.CreateInstance((Type)((MenuItem)sender).Tag);
@@ -220,14 +220,13 @@
         /// </summary>
         private void GraphOfReport_Click(object sender, RoutedEventArgs e)
         {
-            var reportVM = tabReports.SelectedItem as ReportViewModel;
-            if (reportVM != null)
-                OpenReport(new MTGraph(reportVM.Report));
+            if (SelectedReportVM != null)
+                OpenReport(new MTGraph(SelectedReportVM.Report));
         }
 
         private void CloseReport_Click(object sender, RoutedEventArgs e)
         {
-            var reportVM = tabReports.SelectedItem as ReportViewModel;
+            ReportViewModel reportVM = SelectedReportVM;
             if (reportVM == null || !SaveModifiedReports(new[] { reportVM.Report }))
                 return;
             _viewModel.ReportVMs.Remove(reportVM);
@@ -287,10 +286,16 @@
                 OpenReport((MTReport)File.ReadAllBytes(dialog.FileName).DeserializeFromFile());
         }
 
+        /// <summary>The view model of the selected report tab; null when none is selected.</summary>
+        private ReportViewModel SelectedReportVM
+        {
+            get { return tabReports.SelectedItem as ReportViewModel; }
+        }
+
         /// <summary>The grid report of the selected tab, if it is one.</summary>
         private MTGrid SelectedGrid
         {
-            get { return (tabReports.SelectedItem as ReportViewModel)?.Report as MTGrid; }
+            get { return SelectedReportVM?.Report as MTGrid; }
         }
 
         /// <summary>
